A carousel group always comes back on whichever variant was last rotated to the front. Once a player has turned a pilot to its gold version and moved on, the group idles with gold in front and reopens on gold, and a new group always starts on the first variant added. A screen that wants every pilot to rest on the normal look, or on a particular variant, has no way to ask for that. Let each group be told which item it rests on when it is not shown, including at runtime. Groups that ask for nothing must behave as they do today.

The group keeps one number, currentMoverIndex, for the item that sits in the main position. The summary on slotToShowOnCarouselChange spells out the consequence: while the group is not shown, the property returns the current item's slot, so re-entering brings back the item last rotated to. That is a sensible default, but it is the only behaviour on offer. Nothing in the switch back to idle changes the index at all.

The switch is easy to find. GetPlacement compares shown with lastPlacementWasToShow, and when they differ it stores the new state and sets dirty. This happens once per change of state, however many movers ask for their placement afterwards. So there is already one exact moment at which the group stops being shown, and it falls before any position is worked out in that call. That is where a resting rule belongs.

Take a pilot with two items, the normal one at index 0 and gold at index 1. The player rotates once, so currentMoverIndex is 1, and then moves to another pilot. Under the present lines a mover calls GetPlacement with shown false, lastPlacementWasToShow goes from true to false, dirty becomes true, and the index is still 1. Gold stays in front in the idle carousel, and the next visit gets the slot of items[1].

With a rule that asks for the first item, the same call also runs BringRestingItemToFront. GetRestingIndex returns 0, which differs from 1, so the index becomes 0 before the placement for the calling mover is chosen. The next visit gets the slot of items[0]. With the default rule, GetRestingIndex returns currentMoverIndex itself, the comparison finds no difference, and the index stays 1 exactly as it does now.

I want three choices rather than a flag. Keeping the last chosen item is today's behaviour and has to be the default. Returning to the first item covers the plain wish for a tidy carousel. Returning to a given variant covers a screen that wants to present gold, and it says so without relying on the order in which slots happen to be added. An enum called RestingItem holds these, with LastChosen as its first member, and a separate PilotVariant field names the variant for the third choice. A pair of booleans would allow combinations that mean nothing.

Asking for a variant raises the question of a pilot that lacks it. Not every pilot has to have a gold item: the input code already asks a group whether it has one before it builds an unlock ID. Such a group should still rest on something sensible, so a missing variant falls back to the first item. IndexOfVariant returns -1 when nothing matches, and Mathf.Max against 0 turns that into the fallback. I prefer this to leaving the index alone, because a rule that sometimes means "wherever you were" would be hard to predict across a row of pilots.

Looking up a variant by index is nearly what HasVariant does already with its foreach. Instead of two loops over the same field, HasVariant can ask whether IndexOfVariant gives 0 or more. Its answer is the same for every input: true when some item carries the variant, false when none does or the group is empty. The input code that depends on it sees no difference.

Going idle is not the only moment that matters. A group that has never been shown has made no switch, so the rule would do nothing for it until after the first visit. AddSlot therefore has to settle the front as well. It already places every item with MoveItemsIntoPosition(false, true) after each addition, so bringing the resting item forward just before that is enough, and no extra movement is needed.

Follow that for a group that should rest on gold. After the normal slot is added, IndexOfVariant(PilotVariant.Gold) is -1 and the resting index is 0. After the gold slot is added it is 1, the index moves to 1, and the snap that follows puts gold in front. Today the same two additions leave the index where it was, at the first item. If the slots were added in the opposite order the outcome for gold would be the same, which is the point of naming the variant.

The groups are set up from code as well as by their fields: the carousel host assigns itemPrefab and both placements directly. Public fields alone would serve a host that sets the rule before adding slots. Set later on an idle group, though, they would have no effect until the next slot or the next return to idle. SetRestingItem closes that gap. It stores both values and, if the group is idle and the front actually changes, repositions the items at once. It snaps by default, in line with how AddSlot places things, and a caller whose carousel is on screen can pass false to have the items animated instead.

If the group is shown when SetRestingItem is called, the item in front must not be pulled away from the player. The method returns early in that case, having only stored the rule, and the switch to idle applies it later. Likewise nothing is announced upwards when the resting item comes forward. The selection belongs to a group that is shown, and an idle group rearranging itself is not a choice the player has made. When the group is entered again, the property hands out the right slot, and the selector probably treats it like any other selection.

Recursion deserves a look, since GetPlacement moves the other items on a switch and their movers call back into it. lastPlacementWasToShow is already stored before the front is settled, so those nested calls find no change and leave the index alone. They all see the same, already updated index, so the calling mover and the others cannot disagree about who is in front. I also considered doing the reset inside slotToShowOnCarouselChange, but a getter that changes state is unpleasant, and the idle carousel would still show the old variant until somebody came back.

One thing still has to be checked outside this class: whether the selector ever deselects and reselects slots within one shown group. If it does, that brief pass through idle would count as leaving, and a group with a return rule would go back to its resting item. With the default rule this cannot matter, because the index is never touched, so existing screens are safe either way. Whoever turns the option on should try tapping a rotated group first.

A test should pin the default first: rotate to index 1, go idle, and expect slotToShowOnCarouselChange to return the second slot. Then the same steps with First should give the first slot, and with Variant set to gold they should give the gold slot even after rotating to the normal one. A group without gold should give its first slot. Finally, SetRestingItem on a shown group should leave the front item in place until the group goes idle, and on an idle group it should take effect immediately.

@@ -3,8 +3,10 @@
  * relative to each other. AddSlot spawns a slot for each variant and registers this group on that
  * slot's mover. Each mover then calls GetPlacement whenever it moves. GetPlacement hands back an
  * offset position and scale, and on a show/idle switch it pushes the other items into the same
- * state. Rotate and RotateToSlot change which item sits in the main position. A static field
- * remembers the group most recently shown, so the previous group can be sent back to idle.
+ * state. Rotate and RotateToSlot change which item sits in the main position. The resting rule
+ * decides which item takes the main position while the group is idle: the one last rotated to, the
+ * first one, or a given variant. A static field remembers the group most recently shown, so the
+ * previous group can be sent back to idle.
  */
 using UnityEngine;
 using System;
@@ -31,20 +33,55 @@
 		public Vector3 spacing = Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Which item sits in the main position while the group is idle, and therefore which one is
+	/// shown first when the group is entered again.
+	/// </summary>
+	public enum RestingItem
+	{
+		/// <summary>
+		/// The item last rotated to stays in front.
+		/// </summary>
+		LastChosen,
+		
+		/// <summary>
+		/// The item added first comes back to the front.
+		/// </summary>
+		First,
+		
+		/// <summary>
+		/// The item with the group's restingVariant comes back to the front, or the item added
+		/// first if the group has no such variant.
+		/// </summary>
+		Variant
+	}
+	
 	private List<Item> items = new List<Item>();
 	public CarouselItemSlot itemPrefab;
 	
 	public CarouselItemGroup.Placement idleVariantPlacement;
 	public CarouselItemGroup.Placement shownVariantPlacement;
 	
+	/// <summary>
+	/// Applied whenever a slot is added and whenever the group goes back to idle. Use
+	/// SetRestingItem to change it on a group that is already filled and idle.
+	/// </summary>
+	public RestingItem restingItem = RestingItem.LastChosen;
+	
+	/// <summary>
+	/// Only used when restingItem is RestingItem.Variant.
+	/// </summary>
+	public PilotVariant restingVariant = PilotVariant.Normal;
+	
 	internal string baseItemID;
 	
 	private int currentMoverIndex;
 	
 	/// <summary>
 	/// Returns null while the group is already shown, so the selector keeps the slot it hit.
-	/// Otherwise it returns the current item's slot, so re-entering the group brings back the item
-	/// last rotated to.
+	/// Otherwise it returns the current item's slot. By default that is the item last rotated to, so
+	/// re-entering the group brings it back. With another resting rule it is the item the group
+	/// returned to when it went idle.
 	/// </summary>
 	public CarouselSlot slotToShowOnCarouselChange
 	{
@@ -74,6 +111,10 @@
 		items.Add(newItem);
 		newSlot.attachHead(meta, variant);
 		
+		// The new item may be the one the group should rest on, so the front item is settled before
+		// the offsets are worked out.
+		BringRestingItemToFront();
+		
 		// Snaps every item, the new one included, to its idle offset, because the item count and
 		// therefore the spacing indices have changed.
 		MoveItemsIntoPosition(false, true);
@@ -88,12 +129,66 @@
 	
 	public bool HasVariant(PilotVariant variant)
 	{
-		foreach (Item item in items)
-		{
-			if (item.variantType == variant) return true;
-		}
-		
-		return false;
+		return IndexOfVariant(variant) >= 0;
+	}
+	
+	/// <summary>
+	/// Changes which item the group rests on. An idle group is rearranged at once, snapping or
+	/// animating as asked. A shown group keeps its current item until it goes back to idle.
+	/// </summary>
+	public void SetRestingItem(RestingItem rule, PilotVariant variant = PilotVariant.Normal, bool snap = true)
+	{
+		restingItem = rule;
+		restingVariant = variant;
+		
+		// The player is looking at the current item. GetPlacement applies the rule on the switch
+		// back to idle.
+		if (lastPlacementWasToShow)
+			return;
+		
+		if (BringRestingItemToFront())
+			MoveItemsIntoPosition(false, snap);
+	}
+	
+	/// <summary>
+	/// Returns the index of the first item with the given variant, or -1 if there is none.
+	/// </summary>
+	private int IndexOfVariant(PilotVariant variant)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].variantType == variant) return i;
+		}
+		
+		return -1;
+	}
+	
+	private int GetRestingIndex()
+	{
+		switch (restingItem)
+		{
+			case RestingItem.First:
+				return 0;
+			case RestingItem.Variant:
+				// A missing variant gives -1, which falls back to the first item.
+				return Mathf.Max(IndexOfVariant(restingVariant), 0);
+			default:
+				return currentMoverIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the resting item the current one without moving anything. Returns true if the current
+	/// item changed, in which case the caller has to reposition the items.
+	/// </summary>
+	private bool BringRestingItemToFront()
+	{
+		int restingIndex = GetRestingIndex();
+		if (restingIndex == currentMoverIndex)
+			return false;
+		
+		currentMoverIndex = restingIndex;
+		return true;
 	}
 	
 	bool lastPlacementWasToShow;
@@ -104,6 +199,11 @@
 		{
 			lastPlacementWasToShow = shown;
 			dirty = true;
+			
+			// Settled before any offset is worked out, so the calling mover and the items moved
+			// along with it below all agree on which one is in front.
+			if (!shown)
+				BringRestingItemToFront();
 		}
 		
 		if (shown && lastShown != this)
